Update never looks at the device's reply to the final run-main command (96), so a reader that rejects it is still reported as updated. Callers should be able to opt in, through the Option bits, to having that reply decide the result. The default behaviour stays unchanged.

After 955A succeeds, the exit step sends 96 and reports 100 percent. Unlike 935A, each page and 955A, it never reads Device.GetResultCode(). Result therefore keeps the value the write steps left, and Update returns BasicResult.Success even when the device refuses to leave boot loader mode. The comment there says so plainly. It was probably done on purpose, since some readers may reset before replying, so checking the reply unconditionally could turn good updates into failures.

The method already has an Option bitmask. OPTION_CRC_ENABLED = 1 switches the page commands to the 5B form. A second bit is the natural place for an opt-in check and needs no new parameter or overload. I want bit 2 as OPTION_CHECK_RUN_REPLY. When it is set, the exit step evaluates Device.GetResultCode() == 0 the same way the earlier commands do. When it is clear, nothing changes. I am not reading BootLoaderMode back after 96, because the device may restart and drop the connection. The result code of the command itself is the same signal the rest of the method already trusts.

The progress call Update(100, "Run main") stays where it is, so events fire in the same order either way. This matches 955A, which reports 95 even when its check fails. The device is still closed afterwards. The comment on the exit block has to be rewritten because it no longer holds when the bit is set. The tDynamo subclass passes Option through to base.Update. Existing callers there probably pass 0 or 1, so they are unaffected.

Take a device that answers 96 with a non-zero result code. With Option 0, Update returns Success today and still will. With Option 2, it returns Failed. Option 3 combines CRC pages with the check, and the CRC command layout is untouched. A test should pin down that Option 0 ignores a failing 96 reply and Option 2 reports Failed. It should also check that a zero code on 96 yields Success either way.

@@ -48,6 +48,11 @@
         /// Bit in Update's Option that selects the 5B command form with a trailing CRC.
         /// </summary>
         public const int OPTION_CRC_ENABLED = 1;
+        /// <summary>
+        /// Bit in Update's Option that makes the device's reply to the final 96 (run main)
+        /// command count: a non-zero result code then fails the update.
+        /// </summary>
+        public const int OPTION_CHECK_RUN_REPLY = 2;
         public virtual async Task<IResult> Update(byte[] Data, object HSM, string Target = "", int Option = 0)
         {
             bool Result = true;
@@ -160,8 +165,11 @@
             //Exit iAp
             if (Result)
             {
-                // The reply to 96 is not checked, so Result stays as the write steps left it.
+                // Without OPTION_CHECK_RUN_REPLY the reply to 96 is not checked, so Result stays as
+                // the write steps left it; with it, a non-zero result code fails the update.
                 await Device.SendCommand(new HexData("96", "HEX"));
+                if ((Option & OPTION_CHECK_RUN_REPLY) == OPTION_CHECK_RUN_REPLY)
+                    Result = Device.GetResultCode() == 0;
                 Update(100, "Run main");
             }
             // The device is closed after the last step even if Result is false; after a failure
